The arrival time we put in a message 78 can be badly wrong. A priority request sent just before New Year for a moment just after it comes out almost a year in the past, and one handled just after New Year for the old year's last minute lands almost a year ahead. A request with no minute, or with the standard's "invalid" minute 527040, also gets a meaningless January date, and second 65535 ("unavailable") is added as real time. Arrivals should fall in the year that puts them nearest to the present, a request without a usable minute should count as arriving now, and an unavailable second should count as zero.

The arrival is built today in one expression: 1 January of `Clock.Now.Year` at zero offset, plus `package.minute?.mValue ?? 0` minutes, plus `package.second?.mValue ?? 0` milliseconds. The minute of the year carries no year of its own, so the code has to supply one, and it always supplies the year on the clock. That is right on most days and wrong around the turn of the year, which is when the request and the clock can be on different sides of it.

Take a clock at 31 December 2023 23:59:30 UTC and a request for minute 1, second 10000. The vehicle means 1 January 2024 00:01:10, a hundred seconds ahead. The present expression gives 1 January 2023 00:01:10. The reverse happens too: at 1 January 2024 00:00:05, a request for minute 525599, second 58000 means seven seconds ago, 31 December 2023 23:59:58, yet today it becomes 30 December 2024 23:59:58, because 2024 is a leap year and the count stops a day short.

The second fault is in the defaults. A package without a minute gets zero, which is a perfectly valid minute, so the message says 1 January 00:00 whatever the date is. The standard's markers have the same trouble from the other side: minute 527040 means invalid, but in 2023 it is added as 366 days and gives 2 January 2024. Second 65535 means unavailable, but with minute 1445 it gives 00:06:05.535 on 2 January, past the minute that the request names.

For the year I compute the moment in the clock's year, the one before and the one after, and keep the one closest to now. An arrival estimate is about the near future or the very recent past, so the nearest candidate is the sensible reading. The first example then gives 1 January 2024 and the second 31 December 2023, the latter because each candidate starts from its own 1 January and leap days fall out of the calendar arithmetic. The clock's year comes first in the array and `OrderBy` is stable, so an exact tie stays with the current year.

A simpler rule would be to add a year whenever the result lies in the past. I reject it because a request that is a few seconds late is quite ordinary, and it would jump a whole year ahead. Special handling of December and January would also work, but it needs a threshold that somebody has to choose and explain, while the nearest rule needs none.

The nearest rule has one effect away from New Year. A minute more than about half a year from now moves to the neighbouring year: minute 1445 handled in October becomes 2 January of the next year and no longer of the current one. Neither reading is a realistic priority request, and the later one is at least as plausible, so I accept that. For a normal request nothing moves: at 00:04 on 2 January, minute 1445 with second 30500 still gives 00:05:30.5 that day.

For a missing or invalid minute I use the current moment. Turning the request down is the other option, but the minute is optional, and a vehicle that asks without naming a time most probably wants priority as it approaches. Whether a request yields messages is still decided by its signal groups, so only the time changes. A second without a minute names no moment, so I ignore it then. With a usable minute, a missing second stays zero as it is now, and 65535 is treated the same way.

The logic outgrows one expression, so it goes into a private static method that takes the package and the current time as a `DateTimeOffset`. `Clock.Now` probably has that type already, and a plain `DateTime` would convert implicitly. The method first brings the time to UTC, so a returned "now" has zero offset like every other arrival, and the year is the UTC year even when the clock runs on local time. The two marker values become named constants, because bare numbers would say nothing to the next reader.

The comments need care as well. The one after the arrival expression promises 2 January of the current year for minute 1445, which stops being true all year round, so that example moves to the new method in a corrected form. The file header and the summary on `Process` should also say how an arrival is chosen. The tester task calls `Process` with a whole SREM, and that signature stays as it is.

Tests should fix the clock, if `Clock` allows it, which still has to be checked. I would pin both New Year examples, a package without a minute, one with minute 527040, one with second 65535, and an ordinary mid-year request whose arrival must stay exactly what it is today. The leap-year case deserves its own check, since it shows that the old year's calendar is used and that nobody simply subtracts a calendar year.

@@ -3,7 +3,9 @@
  * route name selects an enabled LINEERIF row, whose Peso becomes each message's weight. Each
  * request's intersection and inbound lane are resolved through the cached MAPEMs to signal groups,
  * and each group is resolved through LINK to a transmission code. Requests that produced at least
- * one message are reported as processing in the SSEM, the rest as rejected.
+ * one message are reported as processing in the SSEM, the rest as rejected. A request gives its
+ * arrival without a year, so the year that puts it nearest to the present is taken; a request
+ * without a usable minute counts as arriving now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class SremProcessor : ISremProcessor
     {
+        /// <summary>
+        /// The minute of the year that stands for an invalid value.
+        /// </summary>
+        private const int InvalidMinute = 527040;
+
+        /// <summary>
+        /// The millisecond in the minute that stands for an unavailable value.
+        /// </summary>
+        private const int UnavailableSecond = 65535;
+
         private readonly IMapemRepository mapemRepository;
         private readonly ILineRepository priorityRepository;
         private readonly ISremManagerConfig sremManagerConfig;
@@ -41,7 +53,8 @@
         /// For a requestor whose line (its route name) is enabled in LINEERIF, each request gives one
         /// message 78 per signal group that the intersection's MAPEM connects its inbound lane to and
         /// that has a LINK record. The SSEM answers each request: processing when it gave a message 78,
-        /// rejected otherwise.
+        /// rejected otherwise. Each message carries the request's arrival in the year nearest to the
+        /// present, or the present moment when the request has no usable minute.
         /// </summary>
         public SremProcessingResult Process(SREM srem)
         {
@@ -85,13 +98,11 @@
                 if (!signalGroups.Any())
                     Logger.Info($"No signal group for lane {lane} of intersection {intersectionId}");
 
-                // The request's minute of the UTC year and its millisecond in that minute, as
-                // TesterTask sets them.
-                var arrival = new DateTimeOffset(Clock.Now.Year, 1, 1, 0, 0, 0, TimeSpan.Zero)
-                    .AddMinutes(package.minute?.mValue ?? 0).AddMilliseconds(package.second?.mValue ?? 0);
+                // Taken from the request's minute of the UTC year and its millisecond in that
+                // minute, as TesterTask sets them.
+                var arrival = Arrival(package, Clock.Now);
                 // written records the message count before this request, so the check after the
-                // loop tells whether this request added any. For the arrival above, minute 1445
-                // and second 30500 give 2 January 00:05:30.5 UTC of the current year.
+                // loop tells whether this request added any.
                 var written = messages.Count;
                 foreach (var signalGroup in signalGroups)
                 {
@@ -119,6 +130,33 @@
             // processed.Contains checks the package objects collected above, so requests that
             // produced messages are answered as processing.
             return new SremProcessingResult(messages, Ssem(srem, processed.Contains));
+        }
+
+        /// <summary>
+        /// The moment, in UTC, at which the request expects to arrive. Without a usable minute that
+        /// is now; a missing or unavailable second counts as the start of the minute.
+        /// </summary>
+        private static DateTimeOffset Arrival(SignalRequestPackage package, DateTimeOffset now)
+        {
+            var utcNow = now.ToUniversalTime();
+            var minute = package.minute?.mValue;
+            // A second without a minute names no moment, so it is ignored here.
+            if (minute == null || minute == InvalidMinute)
+                return utcNow;
+
+            var second = package.second?.mValue ?? 0;
+            if (second == UnavailableSecond)
+                second = 0;
+
+            // The minute does not say which year it counts from, and around New Year that can be
+            // the year before or after the clock's. The candidate nearest to now is taken: on 31
+            // December, minute 1 and second 10000 give 1 January 00:01:10 of the next year. The
+            // current year comes first, so it wins a tie.
+            return new[] { utcNow.Year, utcNow.Year - 1, utcNow.Year + 1 }
+                .Select(year => new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero)
+                    .AddMinutes(minute.Value).AddMilliseconds(second))
+                .OrderBy(candidate => (candidate - utcNow).Duration())
+                .First();
         }
 
         /// <summary>
